The DNS authorizations search box only finds rows whose combined name, route, state and identity contain the whole typed text as one contiguous piece. Typing two words such as a name and a state usually finds nothing, because other fields sit between them. There is also no way to leave rows out, or to search a single column. Searching should accept several words that must all appear, quoted phrases, words prefixed with a minus to exclude rows, and prefixes that limit a word to name, route, state or identity. The box should show a hint about this syntax.

Today `Coincide` trims `Filtro.Text` and looks for that whole string, case-insensitively, inside `fila.Nombre + " " + fila.Ruta + " " + fila.Estado + " " + fila.Identidad`. A blank filter shows every row. Any other text must appear exactly as typed, spaces included. That works for one word. It fails as soon as the user types the way people usually search, with several words taken from different columns.

Take two rows. Row A has Nombre "casa" and Estado "Vigente". Row B has Nombre "oficina" and Estado "No vigente". With the filter "casa vigente", the haystack for A is "casa <ruta> Vigente <identidad>". The route sits between the name and the state, so "casa vigente" is not a substring and neither row shows. The user sees "No hay nombres DNS que coincidan con la búsqueda." even though A is plainly what they meant. There is also no way to say "everything except the ones that are not current". Typing "-estado:no" today searches for that literal string and matches nothing.

I want the filter text split into terms. Whitespace separates terms, except inside double quotes. Every term must match. A leading '-' turns a term into an exclusion. A known prefix (nombre:, ruta:, estado:, id: or identidad:) limits the term to that one field. With no prefix, a term is searched in the same joined haystack as today, with the same `StringComparison.CurrentCultureIgnoreCase`. A single plain word therefore behaves exactly as before. A quoted phrase reproduces the old contiguous search for anyone who needs it.

Under the new rules "casa vigente" becomes two required terms. Row A contains both and shows. Row B lacks "casa" and stays hidden. The filter "-estado:no" becomes one excluded term limited to Estado. A's state "Vigente" does not contain "no", so A stays. B's "No vigente" does, so B goes. That example also explains why I do not add a special "vigente" keyword. "estado:vigente" matches both rows, because "vigente" is a substring of "No vigente". The general substring rule is still the honest one, and the exclusion covers the real need.

Where to parse matters. `Coincide` runs once per row on every refresh. Because the constructor turns on live filtering for Nombre, Ruta and Estado, it also runs whenever one of those properties changes. Re-tokenising `Filtro.Text` on every call would be wasteful, so the parsed terms live in a field. That field is recomputed at the only point where the text changes, `AlFiltrar`, just before `vista.Refresh()`. There is one catch. `AlFiltrar` returns early while `vista` is still null, which happens when TextChanged fires during `InitializeComponent`. So the constructor also parses `Filtro.Text` right after `InitializeComponent`. It does this before assigning `vista.Filter`, because installing a filter can already evaluate it. Live-filter re-evaluations between keystrokes then reuse the cached terms, which is correct because the text has not changed.

I considered keeping the single haystack and just splitting on spaces. That fixes the first example but not exclusion or per-field search, and field limits are cheap to add. The row already exposes the four properties that `Coincide` joins. I also considered a regular-expression syntax, but users would get surprising matches for ordinary characters such as dots in routes. Plain substring terms keep the old forgiving behaviour.

For the representation I use a small private enum for the field, with a `Todos` value meaning the joined haystack, plus a private readonly record struct holding the text, field and exclusion flag. Using the enum instead of a nullable field name avoids relying on null meaning "everywhere". The prefixes live in a static dictionary compared with `StringComparer.OrdinalIgnoreCase`, so "Estado:" works as well as "estado:". An unknown prefix is not an error. The colon and the text before it stay part of the search text, so a route or identity containing ':' can still be found as before.

The tokenizer walks the characters. A double quote toggles a quoted state and is dropped. Whitespace outside quotes closes the current term. Everything else is appended to a buffer. At the end, any remaining buffer becomes a term, so an unclosed quote simply runs to the end of the text. It seems friendlier to treat `"mi ruta` as the phrase "mi ruta" than to ignore it. Building the buffer needs `StringBuilder`, so `System.Text` joins the imports.

Turning a buffer into a term needs some care at the edges. The buffer is trimmed first. A lone "-" is not treated as an exclusion. It stays a literal "-" term, so searching for a dash still matches rows containing one, as it does today. After the minus and a known prefix are stripped, the remainder is trimmed again. An empty remainder, such as "estado:" or "-nombre:", produces no term, so a half-typed prefix does not suddenly hide everything. One accepted limitation is that quotes do not protect a leading '-' or a prefix: `"-x"` still excludes x. This is a search box, not a query language, and the simpler rule is easier to explain in the hint.

`Coincide` becomes a loop over the terms. For each term it picks the field text, or the joined haystack for `Todos`, and tests containment. It rejects the row when containment equals the exclusion flag. That single comparison covers both "required but missing" and "excluded but present". With no terms it returns true, which keeps the blank-filter behaviour. I read the single fields through interpolation so that a null value becomes an empty string instead of throwing in `IndexOf`. The joined haystack keeps the original concatenation, which already tolerates nulls.

The new syntax should be discoverable without touching the markup. The constructor sets a Spanish hint as the tooltip of `Filtro`, but only when the markup has not already given it one, so an existing tooltip is never overwritten. The header comment at the top of the class also gains a sentence about the search syntax, because it currently describes the page without mentioning how filtering works. The comment in `Coincide` that describes the single trimmed substring becomes false and is rewritten.

Nothing else has to move. `RestaurarSeleccion`, `AlSeleccionar` and the `reemplazando` guard work on whatever `vista` exposes, so remembered selections still reappear when a new filter shows them again. `ActualizarDetalle` still counts visible rows and chooses between the no-match text and `mensajeVacio` by `filas.Count`. Identity is not among the live-filtering properties, but it is the row key and does not change on an existing row, so `id:` terms need no extra live shaping.

Users will notice a few behaviour changes. Several unquoted words now match in any order and across fields instead of only as one contiguous run. A word starting with '-' now excludes. A double quote is no longer searched literally. A word starting with one of the five prefixes searches that field only.

A test should pin these cases: "casa vigente" keeps A and hides B; "-estado:no" keeps A and hides B; the quoted phrase "casa vigente" hides both, like the old behaviour; a lone "-" matches only rows containing a dash; "estado:" alone shows every row; "ESTADO:vigente" is treated like "estado:vigente"; an unknown prefix such as "x:y" is searched literally; and a blank or whitespace-only filter shows everything.

@@ -5,7 +5,9 @@
  * instances and the selection survive. The selection is remembered as a set of row identities.
  * While code rearranges rows or refilters, a flag stops the selection handler from overwriting
  * that set, and RestaurarSeleccion then reapplies it to the visible rows. Requests to refresh or
- * edit go out through events.
+ * edit go out through events. The search box splits its text into terms that must all appear;
+ * quotes keep a phrase together, a leading '-' excludes rows, and nombre:, ruta:, estado: or id:
+ * limit a term to one field.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -48,6 +51,34 @@
     /// instead.
     /// </summary>
     private string mensajeVacio = "No hay autorizaciones DNS disponibles. Esto no significa que exista un error.";
+    /// <summary>
+    /// Terms parsed from Filtro.Text; recomputed whenever the text changes so Coincide, which runs
+    /// for every row and on every live change, does not parse the text again.
+    /// </summary>
+    private TerminoFiltro[] terminos = Array.Empty<TerminoFiltro>();
+
+    /// <summary>Prefixes that limit a term to one field, compared case-insensitively.</summary>
+    private static readonly Dictionary<string, CampoFiltro> prefijos = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["nombre"] = CampoFiltro.Nombre,
+        ["ruta"] = CampoFiltro.Ruta,
+        ["estado"] = CampoFiltro.Estado,
+        ["id"] = CampoFiltro.Identidad,
+        ["identidad"] = CampoFiltro.Identidad,
+    };
+
+    /// <summary>Campo al que se limita un término; Todos busca en nombre, ruta, estado e identidad juntos.</summary>
+    private enum CampoFiltro
+    {
+        Todos,
+        Nombre,
+        Ruta,
+        Estado,
+        Identidad,
+    }
+
+    /// <summary>Un término del filtro: texto buscado, campo al que se limita y si excluye en lugar de exigir.</summary>
+    private readonly record struct TerminoFiltro(string Texto, CampoFiltro Campo, bool Excluir);
 
     internal event Action ActualizarSolicitado;
     internal event Action EditarSolicitado;
@@ -55,6 +86,14 @@
     public PaginaDdnsWpf()
     {
         InitializeComponent();
+        // Parsed before the filter is installed, because assigning Filter can already evaluate
+        // Coincide, and AlFiltrar ignores text changes raised before vista exists.
+        terminos = Interpretar(Filtro.Text);
+        if (Filtro.ToolTip == null)
+        {
+            Filtro.ToolTip = "Separa palabras con espacios; todas deben aparecer. Usa comillas para una frase, - delante para excluir y nombre:, ruta:, estado: o id: para buscar en un solo campo.";
+        }
+
         vista = CollectionViewSource.GetDefaultView(filas);
         vista.Filter = Coincide;
         // El filtrado debe estar vivo: nombre, ruta y estado cambian sin volver a buscar.
@@ -171,10 +210,87 @@
     private bool Coincide(object elemento)
     {
         var fila = (FilaCatalogoWpf)elemento;
-        var filtro = Filtro.Text.Trim();
-        // An empty or blank filter shows every row; otherwise the trimmed text is searched
-        // case-insensitively in name, route, state and identity joined by spaces.
-        return filtro.Length == 0 || (fila.Nombre + " " + fila.Ruta + " " + fila.Estado + " " + fila.Identidad).IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        // No terms (empty or blank filter) shows every row; otherwise each required term must
+        // appear and each excluded term must not, case-insensitively, in its field or, without a
+        // prefix, in name, route, state and identity joined by spaces.
+        foreach (var termino in terminos)
+        {
+            var texto = termino.Campo switch
+            {
+                CampoFiltro.Nombre => $"{fila.Nombre}",
+                CampoFiltro.Ruta => $"{fila.Ruta}",
+                CampoFiltro.Estado => $"{fila.Estado}",
+                CampoFiltro.Identidad => $"{fila.Identidad}",
+                _ => fila.Nombre + " " + fila.Ruta + " " + fila.Estado + " " + fila.Identidad,
+            };
+            var contiene = texto.IndexOf(termino.Texto, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            if (contiene == termino.Excluir)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Splits the filter into terms separated by whitespace. Double quotes keep spaces inside one
+    /// term and an unclosed quote runs to the end; a leading '-' excludes rows containing the term,
+    /// and a prefix nombre:, ruta:, estado: or id: limits it to that field. Example:
+    /// <c>-estado:no "mi ruta"</c> excludes rows whose state contains "no" and requires "mi ruta".
+    /// </summary>
+    private static TerminoFiltro[] Interpretar(string texto)
+    {
+        var terminos = new List<TerminoFiltro>();
+        var actual = new StringBuilder();
+        var entreComillas = false;
+        foreach (var caracter in texto)
+        {
+            if (caracter == '"')
+            {
+                entreComillas = !entreComillas;
+            }
+            else if (char.IsWhiteSpace(caracter) && !entreComillas)
+            {
+                Agregar(terminos, actual);
+            }
+            else
+            {
+                actual.Append(caracter);
+            }
+        }
+
+        Agregar(terminos, actual);
+        return terminos.ToArray();
+    }
+
+    /// <summary>Turns the characters gathered so far into a term, if any text remains, and empties the buffer.</summary>
+    private static void Agregar(List<TerminoFiltro> terminos, StringBuilder actual)
+    {
+        var palabra = actual.ToString().Trim();
+        actual.Clear();
+        // A lone '-' is searched literally, as before; only '-' followed by text excludes.
+        var excluir = palabra.Length > 1 && palabra[0] == '-';
+        if (excluir)
+        {
+            palabra = palabra.Substring(1);
+        }
+
+        var campo = CampoFiltro.Todos;
+        var separador = palabra.IndexOf(':');
+        // An unknown prefix stays part of the text, so a search containing ':' still works.
+        if (separador > 0 && prefijos.TryGetValue(palabra.Substring(0, separador), out var conocido))
+        {
+            campo = conocido;
+            palabra = palabra.Substring(separador + 1);
+        }
+
+        // A prefix or '-' with nothing after it adds no term, so half-typed input hides nothing.
+        palabra = palabra.Trim();
+        if (palabra.Length > 0)
+        {
+            terminos.Add(new TerminoFiltro(palabra, campo, excluir));
+        }
     }
 
     private void AlFiltrar(object remitente, TextChangedEventArgs argumentos)
@@ -188,6 +304,8 @@
         reemplazando = true;
         try
         {
+            // The terms are parsed once per text change; Coincide then reuses them for every row.
+            terminos = Interpretar(Filtro.Text);
             // Refresh can deselect rows the filter now hides; the flag keeps that from clearing
             // seleccion before RestaurarSeleccion reapplies it.
             vista.Refresh();
